Simplify how Convert in the data context selector decides which view model to return. The flag and parameter are screened twice before use, and the choice sits under needlessly deep nesting, which makes the four outcomes hard to check. Every input must still give the same result.

Convert starts from the fallback view model and replaces it only when there are three values, a non-null parameter, and a flag and parameter that both read as booleans. Today each of the two is formatted into a local string, tested with string.IsNullOrEmpty, and then handed to bool.TryParse. The middle test does no work: bool.TryParse already returns false for null or empty text, so the method reaches the same fallback either way. That redundant level pushes the real decision four blocks deep, where it is split again across an if/else with a conditional expression in each arm.

I want to parse the formatted text directly and drop the empty check. The selection then reads best as two named candidates, one for a true flag and one for a false flag, each settled by the parameter, followed by a single choice on the flag. Early returns would also flatten the method, but they would scatter the fallback over several exits, while the existing result variable already expresses it once. I keep string.Format rather than testing for a boxed bool, because text such as "true" is accepted today as well and has to go on working. The cast on the initial result also looks unnecessary: the field is probably already declared as ViewModel, and if it were a narrower type the later assignment to result would not compile, so the compiler settles that question.

With a flag of true and parameter "True", the present lines take option2, which is values[2]; the new lines set whenTrue to values[2] and return it. With a flag of false and parameter "False", the present lines return _invisibleViewModel, and the new whenFalse is that same object. A null flag formats to an empty string: today the empty check stops it, afterwards bool.TryParse rejects it, and the fallback comes back in both cases.

One detail must not shift by accident. When the chosen option is not a ViewModel, the as conversion gives null and Convert returns null, not the fallback. The new lines keep that. Tests should pin the four flag and parameter combinations, a null flag, an unparsable parameter, and a selected option of the wrong type. The comment above the condition still describes the behaviour correctly, so it stays as it is.

@@ -43,7 +43,7 @@
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            var result = (ViewModel)_invisibleViewModel;
+            var result = _invisibleViewModel;
             // Needs exactly three values (flag, first option, second option) and a non-null
             // parameter. The flag and parameter are formatted as text and parsed with
             // bool.TryParse. With parameter "True", a flag of true returns values[2] and false
@@ -51,21 +51,13 @@
             // the fallback.
             if (values != null && values.Length == 3 &&
                 parameter != null) {
-                var binding = string.Format("{0}", values[0]);
-                var restoreRaw = string.Format("{0}", parameter);
-                if (!string.IsNullOrEmpty(binding) && !string.IsNullOrEmpty(restoreRaw)) {
-                    bool binaryValue;
-                    bool restore;
-                    if (bool.TryParse(binding, out binaryValue) &&
-                        bool.TryParse(restoreRaw, out restore)) {
-                        var option1 = values[1] as ViewModel;
-                        var option2 = values[2] as ViewModel;
-                        if (restore) {
-                            result = binaryValue ? option2 : option1;
-                        } else {
-                            result = binaryValue ? option1 : _invisibleViewModel;
-                        }
-                    }
+                bool binaryValue;
+                bool restore;
+                if (bool.TryParse(string.Format("{0}", values[0]), out binaryValue) &&
+                    bool.TryParse(string.Format("{0}", parameter), out restore)) {
+                    var whenTrue = (restore ? values[2] : values[1]) as ViewModel;
+                    var whenFalse = restore ? (values[1] as ViewModel) : _invisibleViewModel;
+                    result = binaryValue ? whenTrue : whenFalse;
                 }
             }
             return result;
